The drag arrow is meant to ignore a new touch for about 0.05 s before it appears, but that delay is not tied to the touch that began it. After a quick release and a second touch, the arrow can appear early, sometimes on the new touch's very first frame, and the drag power read by the player code arrives early too. Every touch should sit through its own full delay, however soon it follows the last one, and leaving the scene should abandon the delay as a release does. A single, steady touch must feel as it does now.

The arrow waits before it reacts: while a touch is held and touchOnFlag is still false, Update calls StartCoroutine(Wait()), and Wait sets touchOnFlag 0.05 s later. The weakness is that this happens on every frame until the flag turns true, so one touch leaves several waits running, and none of them knows which touch it belongs to.

The release branch sets touchOnFlag to false, and so does the branch for any other scene, but neither does anything about waits that are still on their way. When such a wait wakes up, it sets the flag to true unconditionally. If nothing is being touched, the next Update clears the flag again and no harm is done. If a new touch has begun by then, it inherits a flag it has not earned.

Take frames 0.02 s apart, with a touch held at 0 and 0.02, a release seen at 0.04 and a new touch seen at 0.06. The wait begun at 0 is due at 0.05, so it resumes in the 0.06 frame, after Update, and the 0.08 frame takes the drawing branch. The second touch has been held for only 0.02 s. With a wait that belongs to its touch, the one begun at 0.06 is due at 0.11, resumes in the 0.12 frame, and drawing starts at 0.14.

There is a worse ordering. A touch held from 0 starts waits at 0, 0.02, 0.04 and 0.06, because the first only resumes after Update in the 0.06 frame. If the release is seen at 0.10, the wait begun at 0.06 is still due at 0.11 and sets the flag in the 0.12 frame. A touch first seen at 0.14 then finds touchOnFlag already true and is drawn on its first frame, with no delay at all. Once each touch has a single wait that a release invalidates, that same touch starts from a false flag and waits in full.

So I need two things: one wait per touch, and a way for a wait to learn that its touch is over. For the first, waitStarted is set when the wait begins and stops later frames from starting another. For the second, waitNumber is copied by Wait before it yields and compared afterwards. If the number has moved on, the wait ends without touching the flag.

Just guarding the start with a boolean is not enough. It would remove the pile of waits, but the one from a short touch could still fire into the next touch, which is the first example above. Replacing the coroutine with a timer inside Update would also work, but Wait is a public method and the delay already reads clearly there, so I prefer to keep it and its 0.05 s value and only teach it when to give up. StopCoroutine is another possibility, yet it needs a handle to be kept in step with the coroutine's life, and a number compared on waking does the same job with less to go wrong.

Abandoning the wait has to happen on release and on a scene change alike. Those two branches carry the same statements today: clear the flag, zero the y scale, reset three vectors and movePower. Adding the cancellation to both copies invites them to drift apart, so I move the whole ending into HideArrow and call it from each. The vectors and movePower are also reset by CharaUpdate in the same way, so that part becomes ClearTouch, which all of them share.

CharaUpdate must not become a full ending, though. Its documentation says it leaves the scale and touchOnFlag alone, and gameMain calls it, so it only uses ClearTouch and still zeroes touchP1 and moveDirection itself. HideArrow, for its part, does not reset moveDirection, because the present release branch does not either. The player code in p1 reads moveDirection.x and movePower from this component, and it may well want the last direction after the finger lifts, so I leave that value alone.

Starting only one wait brings in a risk that the present lines do not have. Deactivating a GameObject in Unity kills its coroutines. Today the next held frame would simply start another wait, but a waitStarted left at true would block that, and the arrow would stay hidden until the touch was released. OnDisable therefore calls CancelWait, which clears waitStarted and moves the number on. If only the component is disabled, the coroutine keeps running, but its number no longer matches, so the delay begins again once the component is enabled with the touch still held.

CancelWait does nothing when no wait has been started. HideArrow runs on every idle frame, so without that check the number would climb constantly for no reason. It is also safe after the delay has passed: the touch's only wait has finished by then, and moving the number on affects nothing. If OnDisable runs while touchOnFlag is already true, the flag stays true and no new wait is needed, because the start sits in the branch where the flag is false.

For an ordinary touch the timing does not move. The wait still begins on the first held frame, still lasts 0.05 s, and the flag is still set from the coroutine, so the drawing branch is taken on the following Update, at 0.08 in my example. What a player can notice is that a rapid second touch now shows its arrow later than it sometimes does today, and movePower stays 0 for that same time. One limit remains: if a release and a new touch fall between two frames, so that touchP1 never reads 0, the two still count as one touch.

A play mode test should pin down the rapid second touch first, checking that touchOnFlag stays false for 0.05 s after it begins. The second case is a longer touch released shortly after the arrow appears, with another following at once. I would also check a scene change during the delay, a deactivation during the delay followed by reactivation with the touch still held, and that a release zeroes movePower while moveDirection keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Draws a drag-indicator sprite for the first touch, using the touch data that controlManager on
  * mainCamera provides each frame, but only while gameMain's gameScene is 2 or 7. Update reads
- * touchP1 and the scene. A held touch first starts Wait, which sets touchOnFlag 0.05 s later, and
+ * touchP1 and the scene. A held touch starts Wait once, which sets touchOnFlag 0.05 s later, and
  * only then do frames stretch and rotate the sprite along the drag. Releasing the touch, or any
- * other scene, collapses the sprite and resets the cached vectors.
+ * other scene, collapses the sprite, resets the cached vectors and drops a Wait that is still
+ * pending, so it cannot cut short the delay of the next touch.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
     public int gameScene;
 
     public bool touchOnFlag;
+
+    // True once Wait has been started for the touch being held, so each touch starts only one.
+    private bool waitStarted;
+
+    // Moves on whenever a started Wait is given up, so a Wait left over from an earlier touch can
+    // tell that it no longer counts.
+    private int waitNumber;
 
     public GameObject mainCamera;
 
@@ -52,9 +60,13 @@
             {
                 if (!touchOnFlag)
                 {
-                    // Each frame before touchOnFlag turns true starts another Wait, so a new touch
-                    // is ignored for about 0.05 s.
-                    StartCoroutine(Wait());
+                    // Only the first frame of a touch starts Wait, and the touch is ignored until
+                    // that Wait ends about 0.05 s later.
+                    if (!waitStarted)
+                    {
+                        waitStarted = true;
+                        StartCoroutine(Wait());
+                    }
                 }
                  else 
                 {
@@ -76,34 +88,60 @@
             }
              else 
             {
-                // Clearing the flag here makes the next touch wait through the delay again.
-                touchOnFlag = false;
-                Vector3 scale = transform.localScale;
-                scale.y = 0;
-                transform.localScale = scale;
-                position1 = new Vector3(0, 0, 1);
-                touchBegan1 = new Vector3(0, 0, 1);
-                touchEnded1 = new Vector3(0, 0, 1);
-                movePower = 0;
+                HideArrow();
             }
         }
          else 
         {
-            touchOnFlag = false;
-            Vector3 scale = transform.localScale;
-            scale.y = 0;
-            transform.localScale = scale;
-            position1 = new Vector3(0, 0, 1);
-            touchBegan1 = new Vector3(0, 0, 1);
-            touchEnded1 = new Vector3(0, 0, 1);
-            movePower = 0;
+            HideArrow();
         }
     }
 
     public System.Collections.IEnumerator Wait()
     {
+        int number = waitNumber;
         yield return new WaitForSeconds(0.05f);
-        touchOnFlag = true;
+        // A touch that ended during the delay must not switch on the one that follows it.
+        if (number == waitNumber)
+        {
+            touchOnFlag = true;
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object kills a running Wait, so a touch still held afterwards has to be
+        // able to start a new one.
+        CancelWait();
+    }
+
+    // Ends the current touch. Clearing the flag and dropping a pending Wait make the next touch go
+    // through the whole delay again. moveDirection keeps its last value.
+    private void HideArrow()
+    {
+        CancelWait();
+        touchOnFlag = false;
+        Vector3 scale = transform.localScale;
+        scale.y = 0;
+        transform.localScale = scale;
+        ClearTouch();
+    }
+
+    private void CancelWait()
+    {
+        if (waitStarted)
+        {
+            waitStarted = false;
+            waitNumber++;
+        }
+    }
+
+    private void ClearTouch()
+    {
+        position1 = new Vector3(0, 0, 1);
+        touchBegan1 = new Vector3(0, 0, 1);
+        touchEnded1 = new Vector3(0, 0, 1);
+        movePower = 0;
     }
 
     /// <summary>
@@ -113,10 +151,7 @@
     public void CharaUpdate()
     {
         touchP1 = 0;
-        position1 = new Vector3(0, 0, 1);
-        touchBegan1 = new Vector3(0, 0, 1);
-        touchEnded1 = new Vector3(0, 0, 1);
-        movePower = 0;
+        ClearTouch();
         moveDirection = new Vector3(0, 0, 0);
     }
 }
